Once a transcript has been loaded, the speech-to-text data offers no link between a segment and the update and delete payloads that address it. Whoever corrects or removes a segment must copy its identifiers into the payload by hand. To bring the loaded transcript in line they must then walk every group themselves or fetch everything again. We want to get a ready payload from a segment, and to carry an update or delete over to the loaded content, learning whether a segment matched. The data exchanged with the service and existing callers must stay unaffected.

SpeechToTextContent is a bare holder today: its body is one list of Transcripts groups, and each group ends in its own list of Transcript segments. SpeechToTextForDelete carries only item_id and s2t_id, and the header comment says that both payloads address one segment by that pair. So the types describe an address and a place where the addressed thing lives, yet nothing resolves one against the other.

The cost falls on the calling code. The API class formats item_id and s2t_id into the request string and serializes dataToUpdate on its own, and the player's handler loops over speechToTextContent.transcripts and builds an UpdateData by hand. After a successful request the loaded object still holds the old text or the removed segment until somebody walks both levels of lists or loads again. That knowledge belongs beside the data shapes, because it depends on nothing but them.

I split the work by level. A segment knows its own id and item_id, so it builds the payloads, in CreateUpdate and CreateDelete. A group knows its list, so it finds a segment by address, in FindSegment. The content knows all groups, so it applies a payload, in ApplyUpdate and ApplyDelete. The alternative is a helper in the player's handler, but that would leave any other consumer repeating the same two-level search. I also keep the request itself out of this: applying a payload changes memory only, and the caller decides to do it once the service has accepted the call.

Everything I add is a method, not a property, and that matters here. These classes are filled from and written to JSON through JsonConvert, which maps public properties; a convenience property on Transcript or SpeechToTextContent would turn up as an extra field whenever the object is serialized. The update body comes from UpdateData, which I leave alone, so what goes over the wire is the same. The handler's existing object initializer for UpdateData keeps compiling too.

Take a content with one group holding two segments of item "A": id "s1" with text "helo" and id "s2" with text "world". Today a caller who wants "hello" fills a SpeechToTextForUpdate with "A", "s1" and the text, and after sending it the loaded segment still reads "helo". With the new methods, CreateUpdate("hello") on the first segment gives that same payload and leaves the segment at "helo"; passing it to ApplyUpdate sets the text to "hello" and returns true, while "s2" is untouched.

For the second segment, CreateDelete gives item_id "A" and s2t_id "s2". ApplyDelete then takes it out of its group, leaves "s1" and returns true. Applying the same payload again finds no owner and returns false, so a repeat is harmless. If the last segment of a group goes, I keep the empty group, since it still carries source, track and frame rate, and dropping it would be a decision the delete payload never asked for.

The edge case I care about most is a missing id. If a payload has a null s2t_id and a loaded segment also has a null id, a plain comparison would match them and a delete would remove an arbitrary segment. FindSegment therefore answers null for a null or empty s2t_id before it compares anything. It also answers null when the group has no list, and the content treats a missing list of groups as no match, in line with the null check the handler already makes on transcripts. An update without dataToUpdate returns false and changes nothing.

Two things rest on inference. I take s2t_id to be the id of the Transcript, which the header comment strongly suggests, but the place where the handler fills it should be checked. I also require item_id to match, so a service response that leaves item_id out of its segments would probably never match a payload carrying one; a look at a real response settles that. Besides that, ApplyUpdate changes text only, so nlp_properties may describe the earlier wording until the next load. And ApplyDelete alters the list in place, so a caller must not run it inside a foreach over that same list.

Tests should pin down the payload values from both create methods, and that creating one does not alter the segment. They should cover a match in a second group, a right id with the wrong item_id, a null s2t_id against a segment with a null id, null lists at both levels, and a group that stays after its last segment is deleted. One more check should serialize a SpeechToTextContent and confirm that its only top-level field is transcripts.

@@ -2,6 +2,8 @@
  * Speech-to-text data shapes in which SpeechToTextContent lists Transcripts groups, each carrying
  * a source, track, frame rate and starting time code plus its Transcript segments.
  * SpeechToTextForUpdate and SpeechToTextForDelete address one segment by item_id and s2t_id.
+ * A Transcript creates these payloads for itself, and SpeechToTextContent applies them to the
+ * loaded segments. The helpers are methods, not properties, so that they stay out of the JSON.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,24 @@
         public string end_control_time_code { get; set; }
         public string start_relative_time_code { get; set; }
         public string end_relative_time_code { get; set; }
+
+        /// <summary>
+        /// Builds the payload that gives this segment a new text. The segment itself is not changed.
+        /// </summary>
+        public SpeechToTextForUpdate CreateUpdate(string newText)
+        {
+            return new SpeechToTextForUpdate
+            {
+                item_id = item_id,
+                s2t_id = id,
+                dataToUpdate = new SpeechToTextForUpdate.UpdateData { text = newText }
+            };
+        }
+
+        public SpeechToTextForDelete CreateDelete()
+        {
+            return new SpeechToTextForDelete { item_id = item_id, s2t_id = id };
+        }
     }
 
     public class Language
@@ -54,11 +74,49 @@
         public string start_frame_time_code { get; set; }
 
         public List<Transcript> transcript { get; set; }
+
+        /// <summary>
+        /// Returns the segment with this address, or null. An empty s2tId never matches, not even
+        /// a segment that has no id.
+        /// </summary>
+        public Transcript FindSegment(string itemId, string s2tId)
+        {
+            if (transcript == null || string.IsNullOrEmpty(s2tId))
+                return null;
+            return transcript.Find(segment => segment.id == s2tId && segment.item_id == itemId);
+        }
     }
 
     public class SpeechToTextContent
     {
         public List<Transcripts> transcripts { get; set; }
+
+        /// <summary>
+        /// Carries the update over to the loaded segment. Returns false when nothing was changed.
+        /// </summary>
+        public bool ApplyUpdate(SpeechToTextForUpdate patchData)
+        {
+            Transcripts owner = FindOwner(patchData.item_id, patchData.s2t_id);
+            if (owner == null || patchData.dataToUpdate == null)
+                return false;
+            owner.FindSegment(patchData.item_id, patchData.s2t_id).text = patchData.dataToUpdate.text;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the loaded segment. Its group stays, even when no segment is left in it.
+        /// Returns false when no segment matches.
+        /// </summary>
+        public bool ApplyDelete(SpeechToTextForDelete deleteData)
+        {
+            Transcripts owner = FindOwner(deleteData.item_id, deleteData.s2t_id);
+            return owner != null && owner.transcript.Remove(owner.FindSegment(deleteData.item_id, deleteData.s2t_id));
+        }
+
+        private Transcripts FindOwner(string itemId, string s2tId)
+        {
+            return transcripts == null ? null : transcripts.Find(entry => entry.FindSegment(itemId, s2tId) != null);
+        }
     }
     public class SpeechToTextForUpdate
     {
@@ -74,6 +132,9 @@
             public string text { get; set; }
         }
     }
+    /// <summary>
+    /// Addresses the segment to delete; s2t_id is the id of its Transcript.
+    /// </summary>
     public class SpeechToTextForDelete
     {
         public string item_id { get; set; }
